While a master recording file with slave files is being calculated, the overview text does not move until every calculation for that file has finished. With one file and several slaves it reads 0 of 1 the whole time, so a long run looks like a hang. The overview should also show how many of the running file's own calculations, master and slaves together, have succeeded, for example "0 of 1 (2/4)". Files without slaves keep today's text, and once a file succeeds or fails only the file count remains. Phases built on this one should benefit too.

The overview is built in UpdateOverview from two numbers, numerator and denominator, and both count master recording files. Within ExecuteCalc the only thing that moves the text is the numerator going up, and that happens after WaitSlaveTaskFinished has returned and CheckSlaveTaskResults has agreed. Everything before that point, meaning the slaves' parallel work and the master's own file.Calc(), is silent. The information that a piece of the file is done exists at the moment each calculation returns, but nothing passes it on to the text.

Take one file with three slaves. Under the present lines the text stays at 0 of 1 while four calculations run, then jumps to 1 of 1. With the new lines it reads 0 of 1 (0/4) when the step begins, climbs through (1/4), (2/4) and (3/4) as calculations succeed in whatever order they finish, touches (4/4), and then becomes 1 of 1. The first and last texts that matter to a user are the same as now; only the stretch between them gains detail.

The tempting shortcut is to make the denominator count calculations instead of files. I reject that for two reasons. The slave list is built when the step runs, precisely so that it reflects whether a slave unit is present at that moment, so the total for the whole batch is not reliably known up front. And GetAndCalcPhase and CreateRecordingFileCompositPhase derive from this class, and that side of the program calls UpdateOverview as well, so the meaning of the two protected fields has to stay as it is.

So I keep the file count untouched and add a second, private pair of counts for the file that is running. They are appended as a plain suffix in brackets, digits and a slash only. That avoids needing a new translated resource, and it leaves the UI_01005003 text and its two arguments alone. I assume the place where the overview is displayed has room for a few more characters; that still has to be checked on the form.

The suffix appears only when there is more than one part. A file without slaves is a single calculation, and "(0/1)" beside 0 of 3 says nothing new. With the check on partDenominator being greater than 1, such a file gives exactly the text it gives now, although the same text is assigned a few extra times during the step. The same check covers the time between files and the constructors, where the part total is zero.

Order matters at the start of the step. The part total can only be known after CreateSlaveTaskInfos, and it has to be in place before StartSlaveTasks, because a short slave calculation may finish before the next statement runs. If the reset came afterwards it could wipe out a part that had already been counted, and the file would then finish at (3/4). Setting it between those two calls closes that gap, and I want a comment there so nobody moves it later.

The slave side needs a hook that also works for derived phases. ExecuteCalcForSlave is virtual so that they can replace it, and counting inside its body would be lost as soon as one of them did. I therefore put the count in a small private wrapper that calls the virtual method and looks at its result. The lambda handed to StartSlaveTasks keeps the same parameter and returns the same Procedure.Result, so the task machinery sees nothing different.

Only success counts. The file numerator already rises on full success alone, and a part count that included failures would contradict it: a file could show (4/4) and still abort. The wrapper counts a slave only when the result is Complete, and the master is counted only when file.Calc() returns true. That turns the single negative check on the master into an if and else, with the stop flag raised in the else branch under the same condition and with the same arguments as before.

Several slaves can finish at the same time, so the part count needs protection. An interlocked increment would keep the number right but not the text: a task holding an older number could write its text after a task holding a newer one, and the display would step backwards. I take a lock around both the count and the assignment to setting.Overview. Since a C# lock is re-entrant, the helpers can change the counts and call UpdateOverview while already holding it.

This does mean that Overview is now assigned from slave task threads, not only from the thread running the step. The step blocks on Calc and on the wait, so it probably runs off the user interface thread already, and the setter probably copes with that. It still has to be checked, because a setter that marshals synchronously to a thread stuck in WaitSlaveTaskFinished would deadlock. If the check fails, this approach needs a different way of delivering the text.

On success the numerator goes up first and then the parts are reset to zero, which also refreshes the text. The overview therefore goes from 1 of 3 (4/4) straight to 2 of 3 in a single assignment, with no odd state such as 2 of 3 (4/4) in between. The increment itself can stay outside the lock, because the wait has already returned and the slave tasks for this file are finished by then, which is what the comment above the wait promises.

On failure the parts are cleared before ShowTaskErrorMessage. Consider the second of three files, with one slave, where the master succeeds and the slave fails. Today the text is 1 of 3 when the message appears. With the new lines it goes 1 of 3 (0/2), then 1 of 3 (1/2) once the master is done, and returns to 1 of 3 before the message is shown. The result is still Abort, and the user is not left with a half-filled count for a file that did not complete.

One path I leave alone is an exception thrown out of file.Calc(). The step has no handling for it now, and it would skip the wait just as it does today. The suffix would then stay in the text, and slaves still running could raise it further. Any later step starts by resetting the counts, so a stale number would not carry over, and changing how exceptions travel is a separate decision that does not belong with a progress display.

Tests should record every text assigned to Overview. For a file with three slaves, I would pin that the part count never goes down within the file, that (4/4) comes before the file count rises, and that the final text has no brackets. A file with no slaves should never show brackets. A failing slave and a failing master should each be left out of the count, return Abort, and have the plain file count in place when the message appears. A derived phase that overrides ExecuteCalcForSlave should show the same progress.

@@ -2,8 +2,9 @@
  * Runs the calculation step for a batch of master recording files and shows progress as "done of
  * total" in the overview text. Each file gets one queued step: it starts the slave files'
  * calculations in parallel, runs the master's own Calc, waits for the slaves, and counts the file
- * only if all of them succeeded. The numerator and denominator fields hold the progress state
- * shared by the steps, and any failure aborts the phase after an error message.
+ * only if all of them succeeded. While a file with slaves is running, the overview also shows how
+ * many of its own calculations have succeeded. The numerator and denominator fields hold the file
+ * count shared by the steps, and any failure aborts the phase after an error message.
  */
 using System.Collections.Generic;
 using Recording.BusinessLogicLayer.Function.Online;
@@ -22,6 +23,18 @@
         /// <summary>分子</summary>
         protected int numerator;
         /// <summary>
+        /// Guards the part counts and the overview text, which slave tasks update in parallel.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Calculations in the running file, master and slaves together. Zero between files.
+        /// </summary>
+        private int partDenominator;
+        /// <summary>
+        /// Calculations of the running file that have succeeded so far.
+        /// </summary>
+        private int partNumerator;
+        /// <summary>
         /// Holds the same files that were passed to the multi-file constructor.
         /// </summary>
         protected List<RecordingFile> updateSlaveReferenceTargets = new List<RecordingFile>();
@@ -70,12 +83,22 @@
             // The slave list is built when the step runs, not when it is queued, so it reflects
             // whether a slave unit is present at that moment.
             parameter.CreateSlaveTaskInfos();
-            this.StartSlaveTasks(parameter.SlaveTaskInfos, (x) => this.ExecuteCalcForSlave(x));
+            // The part count has to be set before the first slave starts, because a short slave
+            // calculation can finish straight away.
+            this.ResetParts(parameter.PartCount);
+            this.StartSlaveTasks(parameter.SlaveTaskInfos, (x) => this.ExecuteCalcPartForSlave(x));
 
             bool rsts = file.Calc();
-            // A failed master calculation raises the stop flag for the slave tasks that are
-            // already running.
-            if (!rsts) this.SetStopParallelTaskFlag(file.IONumber, string.Empty);
+            if (rsts)
+            {
+                this.CompletePart();
+            }
+            else
+            {
+                // A failed master calculation raises the stop flag for the slave tasks that are
+                // already running.
+                this.SetStopParallelTaskFlag(file.IONumber, string.Empty);
+            }
 
             // The wait must come before the result check so that every slave result is final.
             this.WaitSlaveTaskFinished();
@@ -85,17 +108,62 @@
                 // overview reads 2 of 3.
                 this.numerator++;
 
-                this.UpdateOverview();
+                // The reset also refreshes the overview, so the raised file count and the removal
+                // of the part count appear together.
+                this.ResetParts(0);
                 return Procedure.Result.Complete;
             }
 
+            // The overview shows the file count alone again before the error message appears.
+            this.ResetParts(0);
             this.ShowTaskErrorMessage();
             return Procedure.Result.Abort;
         }
 
+        /// <summary>
+        /// Shows the file count, followed by the part count of the running file if it has slaves.
+        /// </summary>
         protected void UpdateOverview()
         {
-            this.setting.Overview = string.Format(CurrentCulture, UIResources.UI_01005003, this.numerator, this.denominator);
+            // The text is assigned inside the lock so that an older count never replaces a newer one.
+            lock (this.progressLock)
+            {
+                string overview = string.Format(CurrentCulture, UIResources.UI_01005003, this.numerator, this.denominator);
+
+                // A file without slaves is a single part, which the file count already covers.
+                if (this.partDenominator > 1)
+                {
+                    overview = string.Format(CurrentCulture, "{0} ({1}/{2})", overview, this.partNumerator, this.partDenominator);
+                }
+
+                this.setting.Overview = overview;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new part count at zero and refreshes the overview.
+        /// </summary>
+        /// <param name="count">Number of calculations in the file, or 0 when no file is running</param>
+        private void ResetParts(int count)
+        {
+            lock (this.progressLock)
+            {
+                this.partNumerator = 0;
+                this.partDenominator = count;
+                this.UpdateOverview();
+            }
+        }
+
+        /// <summary>
+        /// Counts one successful calculation of the running file. Called from slave tasks as well.
+        /// </summary>
+        private void CompletePart()
+        {
+            lock (this.progressLock)
+            {
+                this.partNumerator++;
+                this.UpdateOverview();
+            }
         }
 
         protected static ExecuteCalcParameter CreateExecuteCalcParameter(RecordingFile file)
@@ -107,6 +175,18 @@
         }
 
         /// <summary>
+        /// Runs one slave calculation and counts it if it completes. The count is kept here so that
+        /// phases replacing ExecuteCalcForSlave get it as well.
+        /// </summary>
+        private Procedure.Result ExecuteCalcPartForSlave(SlaveTaskInfo slaveTaskInfo)
+        {
+            Procedure.Result result = this.ExecuteCalcForSlave(slaveTaskInfo);
+            if (result == Procedure.Result.Complete) this.CompletePart();
+
+            return result;
+        }
+
+        /// <summary>
         /// Virtual so that derived phases can replace the per-slave calculation.
         /// </summary>
         protected virtual Procedure.Result ExecuteCalcForSlave(SlaveTaskInfo slaveTaskInfo)
@@ -120,6 +200,10 @@
         {
             public RecordingFile MasterRecordingFile { get; set; }
             public List<SlaveTaskInfo> SlaveTaskInfos { get; private set; }
+            /// <summary>
+            /// The master's own calculation plus one per slave. Valid after CreateSlaveTaskInfos.
+            /// </summary>
+            public int PartCount => SlaveTaskInfos.Count + 1;
 
             public void CreateSlaveTaskInfos()
             {
